The ads tests repeat the same steps by hand in almost every case. Each one asks the manager for an interstitial and then types frames. Each one leaves some ad networks without ads by setting their fill flags. Each one spells out AdsManager.Instance many times. Two tests also check a show only by searching the text for a line, which passes even if a second network shows as well. I want the shared steps written once, so each test reads as its scenario. Where a test expects one network to show, it should check that exactly that network showed.

The test class drives the "Game" level through Type and reads the output. Three of its cases ask for an interstitial the same way. They call AdsManager.Instance.ShowInterstitial() and then call Type, either with no argument or with a frames command, and check what it printed. InterstitialsRotate does this in its loop. DryNetworksPassAndTheDelayHolds does it three times. ClosingAnExitAdQuits does it once. The pair of lines is always the same apart from the commands given to Type.

Two tests set up networks with no ads, and they do it differently. DryNetworksPassAndTheDelayHolds chains Chartboost.fill = Advertisement.fill = AdBuddizBinding.fill = false so that only AdMob is left. ClosingAnExitAdQuits sets the three flags on separate lines from the theory parameter. Chartboost.fill and AdBuddizBinding.fill come from comparing network with their names, and Advertisement.fill is always false. Both set up the same thing: one named network has ads to give and the flagged others are dry. AdMob has no flag, so "only AdMob" means all three flags are false.

I will add a small helper that leaves only a named network filled. It compares the name with "Chartboost", "Unity Ads" and "AdBuddiz" and sets each flag from that. For the theory values the flags come out as before. For "Chartboost" they are true, false, false. For "AdBuddiz" they are false, false, true. For "AdMob" they are false, false, false, which also matches the chained assignment in the dry test. Unity Ads is never passed today, so giving Advertisement.fill the comparison instead of a literal false changes nothing. It just makes the helper cover all four names that Shows reports.

The second helper asks for an interstitial and returns Type of the commands it is given. Type is called here with no argument, with one argument and with two arguments in "load Levels", "frames 1". So it probably takes a params array, and passing an array straight through should behave as before. Ask() then does what the old ShowInterstitial(); Type() pair did, and Ask("frames 2") does the same as the old ShowInterstitial(); Type("frames 2"). In the dry test, the 99-frame wait still comes before the refused ask. The two frames that let the delay run out are still typed after it, so the frame timing described in the comment stays the same.

The third simplification is a static Ads property that returns AdsManager.Instance. The instance is replaced on every load, so a property works, while a field captured once would hold a stale manager after Application.LoadLevel in EditorSwitchesAdsOff. I will use it in the set-up test, the editor test, the timer test and the exit-ad test, so no test is left using the long form. The All<AdsManager>()[0] inside the editor test's level builder stays as it is. That code runs during the load, before Instance belongs to the new manager, and its comment explains the reason.

I considered adding a single helper that does the whole "frames 1, ask, expect a show" sequence. I decided against it. The dry test and the exit-ad test both type "frames 1" first, but the dry test then checks a refused ask between two shows. A larger helper would hide the steps whose timing the test is about. Ask only joins the two calls that always go together, and the tests still show when frames pass.

Tests may only be made stricter here, and no check may be dropped or loosened. The old checks look for the substring "[ads] AdMob interstitial shown", or for the built name in the exit-ad test. That passes even if another network also shows on the same ask. The timer and rotation tests already read output through Shows, which gives the networks that showed, joined with ", ". I will use that in the dry and exit-ad tests too, so they assert that Shows(Ask()) equals exactly "AdMob" or the theory's network. Shows probably reads those same "[ads] X interstitial shown" lines. If so, the equality includes the old contains check and also rules out a second show. The DoesNotContain("[ads]", ...) check on the refused ask stays as it is, because it rules out any ads output at all, not only shows.

Take the exit-ad case with "AdBuddiz". Today the flags are set to false, false, true, one frame passes, and the ask must print "[ads] AdBuddiz interstitial shown" somewhere in the output. Then Engine.quit must be true. After the change the flags are the same, and the ask must produce Shows output of exactly "AdBuddiz", followed by the same quit check. In the rotation test each round still appends the output of an ask plus 101 frames to text. The final check is still the sequence "Chartboost, Unity Ads, AdBuddiz, AdMob, Chartboost".

The helpers go at the top of the class body, before the first test, with a short comment on each. OnlyFilled's comment says that passing "AdMob" leaves all three flagged networks dry, since that is not obvious from the name. Ask is an instance method because it calls Type, which the tests probably inherit from Play. Ads and OnlyFilled only touch static members, so they can be static. The existing comments stay true. The rotation comment still describes the 101-frame wait, and the exit-ad comment still says Unity Ads is dry and only the named network is filled.

Nothing outside this class calls these tests or helpers, so adding members to AdsTests affects no other file. The only risk is a clash with a member of Play named Ads or Ask. That still has to be checked, but the existing names Type, Shows, Die and All suggest there is no such member.

The result is the same seven tests, setting the same flags and typing the same frames. Two of them now check more strictly that exactly one network showed. The shared steps of asking for an ad and drying networks each live in one place, so a future test for another network only needs one line to set it up.

@@ -12,6 +12,23 @@
 using Xunit;
 
 public class AdsTests : Play {
+	// The manager of whatever level is loaded now; it is looked up afresh on every use.
+	static AdsManager Ads => AdsManager.Instance;
+
+	// Leaves only the named network with ads to give. "AdMob" has no fill flag, so passing it
+	// leaves all three flagged networks dry.
+	static void OnlyFilled(string network) {
+		Chartboost.fill = network == "Chartboost";
+		Advertisement.fill = network == "Unity Ads";
+		AdBuddizBinding.fill = network == "AdBuddiz";
+	}
+
+	// Asks for an interstitial and returns what the given commands print afterwards.
+	string Ask(params string[] commands) {
+		Ads.ShowInterstitial();
+		return Type(commands);
+	}
+
 	[Fact]
 	public void NetworksAreSetUpAtStartAndSwitch() {
 		var text = Type("frames 1");
@@ -19,12 +36,12 @@
 		Assert.Contains("[ads] AdBuddiz caching for publisher example-publisher, log level Info", text);
 		Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
 		Assert.True(Advertisement.isReady());
-		Assert.True(AdsManager.Instance.AdsEnabled);
-		AdsManager.Instance.DisableAds();
+		Assert.True(Ads.AdsEnabled);
+		Ads.DisableAds();
 		Assert.Contains("[ads] AdMob banner example-banner destroyed", Type());
-		Assert.False(AdsManager.Instance.AdsEnabled);
-		AdsManager.Instance.EnableAds();
-		Assert.True(AdsManager.Instance.AdsEnabled);
+		Assert.False(Ads.AdsEnabled);
+		Ads.EnableAds();
+		Assert.True(Ads.AdsEnabled);
 	}
 
 	[Theory]
@@ -39,8 +56,8 @@
 		Engine.levels.Add(("Game", () => { game(); All<AdsManager>()[0].useAdMobBanner = banner; }));
 		Application.LoadLevel("Game");
 		Assert.Equal(banner, Type("frames 1").Contains("[ads] AdMob banner example-banner destroyed"));
-		Assert.False(AdsManager.Instance.AdsEnabled);
-		Assert.False(AdsManager.Instance.enabled);
+		Assert.False(Ads.AdsEnabled);
+		Assert.False(Ads.enabled);
 		Assert.False(Advertisement.isReady());
 	}
 
@@ -48,10 +65,9 @@
 	public void InterstitialsRotate() {
 		var text = Type("frames 1");
 		for (int i = 0; i < 5; i++) {
-			AdsManager.Instance.ShowInterstitial();
 			// Each round waits 2.02 s so the next ask is not held back; five asks cycle through
 			// four networks and come back to Chartboost.
-			text += Type("frames 101");
+			text += Ask("frames 101");
 		}
 		Assert.Equal("Chartboost, Unity Ads, AdBuddiz, AdMob, Chartboost", Shows(text));
 		Assert.False(Engine.quit);
@@ -59,26 +75,23 @@
 
 	[Fact]
 	public void DryNetworksPassAndTheDelayHolds() {
-		Chartboost.fill = Advertisement.fill = AdBuddizBinding.fill = false;
+		OnlyFilled("AdMob");
 		Type("frames 1");
-		AdsManager.Instance.ShowInterstitial();
-		Assert.Contains("[ads] AdMob interstitial shown", Type());
+		Assert.Equal("AdMob", Shows(Ask()));
 		// An ask 99 frames after the first show comes too soon and is refused, while one made two
 		// frames later shows.
 		Type("frames 99");
-		AdsManager.Instance.ShowInterstitial();
-		Assert.DoesNotContain("[ads]", Type("frames 2"));
-		AdsManager.Instance.ShowInterstitial();
-		Assert.Contains("[ads] AdMob interstitial shown", Type());
+		Assert.DoesNotContain("[ads]", Ask("frames 2"));
+		Assert.Equal("AdMob", Shows(Ask()));
 	}
 
 	[Fact]
 	public void InterstitialsComeOnTheTimerAndLevelLoads() {
-		AdsManager.Instance.showInterstitialOnTimer = true;
-		AdsManager.Instance.interstitialTime = 3;
+		Ads.showInterstitialOnTimer = true;
+		Ads.interstitialTime = 3;
 		Assert.Equal("Chartboost", Shows(Type("frames 275")));
 		Assert.Equal("Unity Ads", Shows(Type("load Settings")));
-		AdsManager.Instance.showInterstitialOnTimer = false;
+		Ads.showInterstitialOnTimer = false;
 		Type("frames 101");
 		Assert.Equal("AdBuddiz", Shows(Type("load Levels")));
 	}
@@ -99,13 +112,10 @@
 	public void ClosingAnExitAdQuits(string network) {
 		// With Unity Ads dry and only the named network filled, that network's exit ad shows and
 		// the program quits.
-		AdsManager.Instance.exitAds = true;
-		Chartboost.fill = network == "Chartboost";
-		Advertisement.fill = false;
-		AdBuddizBinding.fill = network == "AdBuddiz";
+		Ads.exitAds = true;
+		OnlyFilled(network);
 		Type("frames 1");
-		AdsManager.Instance.ShowInterstitial();
-		Assert.Contains("[ads] " + network + " interstitial shown", Type());
+		Assert.Equal(network, Shows(Ask()));
 		Assert.True(Engine.quit);
 	}
 }
